The transmitter settings only let a caller read or change one data line enable at a time. Setting up the eight lines takes eight calls. Storing or comparing the current pattern means each script has to write its own loop. This is clumsiest for COM automation clients. We want to read the enabled state of all data lines as a single number, one bit per line with data line 0 lowest, and to apply such a number in one call. A number with bits outside the existing lines should be refused before any line changes. Existing members must behave as they do today.

Today the data line enables can be reached only through GetDataLineEnabled and SetDataLineEnabled. Each takes one SerialDataLine, casts it to the DalleVex.API type and forwards a single call. The parameter text says the lines run from 0 to 7, so a full picture of which lines carry signal costs eight calls, and so does a full setup. The summaries do not make this clear either: "Returns the data line enables" reads as if everything came back at once, yet the method returns one bool.

The need follows from how these enables are used. They form one pattern, such as "lines 0 to 3 on, the rest off", and a caller who wants that pattern has to remember to switch the other four off as well. If a script enables only the lines it wants, whatever an earlier step left on stays on. Applying the whole pattern in one call removes that trap, because every line gets an explicit state.

I choose an integer bit mask over an array of SerialDataLine values. The class is ComVisible with an AutoDual interface, so a good share of its callers are probably automation clients. A plain int crosses that boundary with no trouble, whereas arrays of enums are awkward in several COM languages. A mask also compares with one equality test and stores as one number.

The pair is two methods, GetDataLineMask and SetDataLineMask, not a property. They sit next to the per-line methods and follow the same Get and Set naming. A read also makes one call per line on the wrapped object, and a write can fail partway, which a method suggests better than a property does. Both go through the existing per-line methods, so those two methods are still the only places where the SerialDataLine cast to the API type happens.

To walk the lines I take the members of SerialDataLine from Enum.GetValues instead of casting the integers 0 to 7. The visible text promises lines 0-7 but does not say which underlying numbers the enum gives them. Enum.GetValues returns members in ascending order of underlying value, so bit n belongs to the nth member, whatever the numbering. That the enum has exactly eight distinct members in line order is probable from the documented range, but it should be checked against its declaration. The array is a private static field, because it is the same for every wrapper and is not a setting.

Take a transmitter with data lines 0 and 2 enabled and the others off. Under the present lines a caller gets true from GetDataLineEnabled for those two and false for the other six, and has to assemble the result. GetDataLineMask starts at 0, sets bit 0 for a value of 1, then bit 2 for a value of 4, and returns 5. With no line enabled it returns 0, and with all eight enabled it returns 255.

In the other direction, SetDataLineMask(15) calls SetDataLineEnabled with true for lines 0 to 3 and with false for lines 4 to 7. Doing that today takes eight hand-written calls. Passing 0 switches every line off, and that is a valid request, not an error. I write every line even when it already has the wanted state. Skipping lines that match would need a read before each write and would make the result depend on when that read happened.

Bits above the last line need a decision. Ignoring them would hide a mistake: 256 is probably an attempt to enable a line that does not exist, and dropping the bit would silently switch all eight lines off. So the method compares the mask with the allowed bits, 255 for eight lines, and throws ArgumentOutOfRangeException when anything is left over. Negative numbers such as -1 have high bits set and are refused the same way. The test runs before the loop, so a refused mask changes nothing.

Failures inside the loop are different. If the wrapped object throws on, say, line 5, lines 0 to 4 have already been written and the exception reaches the caller. I do not try to restore the earlier state, because the restoring calls could fail for the same reason and hide the first error. The comment in the method says so. A read has a similar limit: it is a series of separate reads, so a change made elsewhere in the middle can show up in part.

Nothing about the mask may live in the wrapper instance. The program builds a new SerialDigitalTransmitterSettings each time its SerialDigitalTransmitter property is read, so a remembered mask would be lost or stale at once. Computing it from the wrapped object on every call keeps two wrappers around the same settings in agreement.

The COM side deserves care. The header comment already warns that adding public members changes the interface clients see, and this adds two. I place them after SetDataLineEnabled, at the end of the class, so existing members keep their relative order. Early-bound clients will probably still need the type library registered again and a rebuild, which belongs in the release notes. The same header says nothing is checked here, and that stops being true, so I reword it to name the mask as the one exception. The two per-line summaries now say that they deal with a single line and point to the mask methods.

A test should use a fake of the wrapped interface that records line states. It should pin down that lines 0 and 2 read back as 5, that writing 15 turns on the first four and turns off the last four even if they started on, and that 0 and 255 are accepted. It should also check that 256 and -1 throw with no call to the fake's setter. One more check, that SerialDataLine has eight distinct members in line order, would guard the bit positions against a later change to the enum.

@@ -1,14 +1,16 @@
 /*
  * Exposes one serial digital transmitter settings object to .NET and COM callers by forwarding
  * every property and method to a wrapped DalleVex.API.ISerialDigitalTransmitterSettings. Nothing
- * is stored or checked here: reads return what the wrapped object reports and writes pass straight
- * through, so ranges, defaults and failures all come from that object. Enum-typed members convert
- * between each DalleVex.API3 enum and its DalleVex.API counterpart with a plain cast, and the two
- * rate members return a DoubleSetting wrapper instead of a number. Open and Save pass a file path
- * through to load or store the whole settings set. Because the class interface is generated as
- * AutoDual, adding, removing or reordering public members changes the interface that COM clients
- * see.
+ * is stored here, and nothing is checked except the data line mask: reads return what the wrapped
+ * object reports and writes pass straight through, so ranges, defaults and other failures all come
+ * from that object. Enum-typed members convert between each DalleVex.API3 enum and its DalleVex.API
+ * counterpart with a plain cast, and the two rate members return a DoubleSetting wrapper instead of
+ * a number. Open and Save pass a file path through to load or store the whole settings set. The
+ * data line mask methods combine the per-line enables into one integer, one bit per line. Because
+ * the class interface is generated as AutoDual, adding, removing or reordering public members
+ * changes the interface that COM clients see, so new members go at the end of the class.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DalleVex.API;
@@ -23,6 +25,13 @@
     public sealed class SerialDigitalTransmitterSettings
     {
         /// <summary>
+        /// Every data line in ascending order of its enum value. The position in this array is the
+        /// bit position used by GetDataLineMask and SetDataLineMask.
+        /// </summary>
+        private static readonly SerialDataLine[] DataLines =
+            (SerialDataLine[])Enum.GetValues(typeof(SerialDataLine));
+
+        /// <summary>
         /// The wrapped object that every member reads and writes. It is set once in the constructor
         /// and cannot be replaced, so this wrapper stays bound to the same underlying settings for
         /// its whole life.
@@ -415,10 +424,10 @@
             Instance.Save(fileName);
         }
         /// <summary>
-        /// Returns the data line enables
+        /// Returns whether one data line is enabled. GetDataLineMask reads all lines in one call.
         /// </summary>
         /// <param name="dataLine">Data line 0-7</param>
-        /// <returns>Returns the data line enables</returns>
+        /// <returns>True if the data line is enabled</returns>
         public bool GetDataLineEnabled(SerialDataLine dataLine)
         {
             // The enum is cast to the API type and passed on with no range check here, so the 0-7
@@ -426,7 +435,7 @@
             return Instance.GetDataLineEnabled((DalleVex.API.SerialDataLine)dataLine);
         }
         /// <summary>
-        /// Sets the data line enables
+        /// Sets whether one data line is enabled. SetDataLineMask sets all lines in one call.
         /// </summary>
         /// <param name="dataLine">Data line 0-7</param>
         /// <param name="enabled">Signal appears on the data line?</param>
@@ -436,5 +445,42 @@
             // unchanged.
             Instance.SetDataLineEnabled((DalleVex.API.SerialDataLine)dataLine, enabled);
         }
+        /// <summary>
+        /// Returns the enabled state of all data lines as one number
+        /// </summary>
+        /// <returns>Bit mask with bit 0 for data line 0 up to bit 7 for data line 7</returns>
+        public int GetDataLineMask()
+        {
+            // The lines are read one after another, so a change made elsewhere during the loop can
+            // show up in part of the mask.
+            int mask = 0;
+            for (int i = 0; i < DataLines.Length; i++)
+            {
+                if (GetDataLineEnabled(DataLines[i]))
+                {
+                    mask |= 1 << i;
+                }
+            }
+            return mask;
+        }
+        /// <summary>
+        /// Sets the enabled state of all data lines from one number
+        /// </summary>
+        /// <param name="mask">Bit mask with bit 0 for data line 0 up to bit 7 for data line 7. Lines whose bit is clear are disabled.</param>
+        public void SetDataLineMask(int mask)
+        {
+            // Checked before the first write, so a refused mask leaves every line as it was.
+            int allLines = (1 << DataLines.Length) - 1;
+            if ((mask & ~allLines) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask), mask, "The mask has bits set for data lines that do not exist.");
+            }
+            // An exception from the wrapped object stops the loop; lines already written keep
+            // their new state.
+            for (int i = 0; i < DataLines.Length; i++)
+            {
+                SetDataLineEnabled(DataLines[i], (mask & (1 << i)) != 0);
+            }
+        }
     }
 }
